Saving from the schema editor is not safe when the wind-zone recalculation fails. Save and Save As have no error handling at all. The mini-result step also overwrites Schema or Schema2 before the recalculation finishes, so a failure leaves the editor holding a half-built variant. When the user answers Yes to "Сохранить изменения?" while closing and the save throws, the error is reported but the window still closes with the cancel result, and the edits are lost.

A failed save should be reported, leave both schemas exactly as they were, and keep the form open so the user can retry or cancel.

The save path in this part of the form has three entry points: btSave_Click, btSaveAs_Click, and the Yes branch of SchemaEditorForm_FormClosing. All three call RecalculateMini first, then set EditorDialogResult and DialogResult. The two buttons also call Close. RecalculateMini only acts when inReport is InReport.InNewVersion. In that case it either swaps the edited schema into Schema2 and puts a recalculated ByCurrent copy into Schema, or keeps Schema and puts a recalculated Common copy into Schema2.

The weakness is the order of operations inside RecalculateMini. In the Common branch it assigns Schema2 = Schema and Schema = BinarySerializer.DeepCopy(Schema2), sets the zone to ByCurrent, and only then calls SchemaCalculator.Recalculate on Schema. If that recalculation throws, both fields have already moved. Schema2 holds the user's edited schema, and Schema holds a copy switched to ByCurrent that was never recalculated. The angle-zone branch has the same flaw on a smaller scale: Schema2 is replaced by a fresh copy with the zone set to Common before Recalculate runs on it, so a failure leaves a half-built Schema2.

The callers make this worse. btSave_Click and btSaveAs_Click have no try/catch, unlike almost every other handler here, which routes exceptions to Error. A recalculation failure on Save escapes the click handler, and where it lands depends on the application's thread-exception handling, probably outside this form's control. The form stays open with Schema already swapped to the ByCurrent copy, so the user keeps editing a different variant from the one they built.

The closing path is the sharpest case. SchemaEditorForm_FormClosing does catch the exception and passes it to Error. However, it has already set e.Cancel = res == DialogResult.Cancel, which is false for Yes, and EditorDialogResult is still Cancel because the assignment after RecalculateMini never ran. The form therefore closes with the cancel result. The user explicitly asked to save, a bug report appears, and the work is gone.

Here is one concrete case. Take inReport = InNewVersion, Schema is the edited schema A with WindZone Common, and Recalculate throws. Today, clicking Save leaves Schema2 = A, Schema = B (a ByCurrent copy, not recalculated), and an unhandled exception. Closing with the window button and answering Yes gives the same swapped fields, a bug report whose StatUsFile is built from Schema = B, and a closed form with EditorDialogResult.Cancel. With the change, the same inputs leave Schema = A and Schema2 at its previous value. Error reports a model that contains A, which is the schema that actually failed to recalculate, and the form stays open in both cases.

Now the angle-zone case. Take Schema = A with HasAngleZone true, not Common, and a failing Recalculate. Today Schema2 ends up as an unrecalculated Common copy of A. After the change Schema2 keeps whatever it held before the click.

The fix I want separates building the variants from storing them. The variants are computed into locals first. A helper takes a source schema and a target zone, deep-copies the source, sets CommonData.WindData.Zone, calls SchemaCalculator.Recalculate(model, copy, -1, needReFem), and returns the copy. The helper never touches Schema or Schema2, so a throw inside it leaves nothing half done. Once both variants exist, they are stored in the same order as today: Schema2 first, then Schema. This matters in case the Schema property has side effects on the embedded editor, which it probably does, since the editor is bound to it.

In the branch that changes neither field, the old code assigned nothing. I keep that by assigning a field only when the new value is a different object (ReferenceEquals). This means a setter that reloads the editor does not run when there is nothing to change. In the Common branch the stored result is identical to today's: Schema2 becomes the original edited object, and Schema becomes the recalculated ByCurrent copy. The only difference is that Recalculate now runs on the copy before Schema points at it.

I keep RecalculateMini as a method with the same name and the same successful outcome, because it is private to a partial class and other parts of the form may call it. It still throws on failure, now with both fields unchanged. On top of it sits a single save routine shared by the three entry points. It calls RecalculateMini inside a try, passes any exception to Error and returns false. Only on success does it set EditorDialogResult and then DialogResult = DialogResult.OK, and return true.

The order inside that routine is deliberate. Setting DialogResult on a modal form closes it. If DialogResult were set before the recalculation, or even before a failure could be ruled out, the window would close anyway. So it goes last, and only when everything before it succeeded.

The buttons become "if the save succeeds, Close()". On failure they leave EditorDialogResult and DialogResult untouched, so nothing else about the form's state changes. In FormClosing I keep the existing e.Cancel = res == DialogResult.Cancel line, so Cancel and No behave exactly as now, including No explicitly clearing e.Cancel. For Yes, a failed save sets e.Cancel = true. Because EditorDialogResult is still Cancel and isSaved is unchanged, the next close attempt prompts again, which is what the user should see.

I considered simply wrapping the existing RecalculateMini calls in try/catch in each handler. That alone would stop the unhandled exception, but it would not undo the field swap already done before Recalculate threw. The user would be left with the wrong variant, and the bug report would describe it. It would also repeat the same error handling three times. Restoring the old values in a catch block is another option, but it has to know which branch ran and which fields moved. Building on copies makes the restore unnecessary.

There are edge cases to consider. When inReport is not InNewVersion, or the schema is neither Common nor has an angle zone, nothing is built, nothing is assigned, and the save just sets the results and closes, as today. When FormClosing runs because of Close() after a successful button save, EditorDialogResult is already Save, so no prompt appears. During a Windows shutdown a failed Yes-save now keeps the form open. The Cancel answer in the prompt can already do that today, so this stays consistent with existing behaviour. The header comment and the doc comments on btSave_Click, RecalculateMini and the closing handler describe the old always-close behaviour, so I rewrite them to match.

A test should pin down several things. With a calculator that throws in the Common branch, Save must leave Schema and Schema2 reference-equal to their prior values, keep the form open, and leave EditorDialogResult unchanged. The same must hold in the angle-zone branch for Schema2. When the close prompt answers Yes and the save throws, the closing event must end with Cancel set. On the success path, the Common branch must still end with Schema2 being the original object and Schema a recalculated ByCurrent copy, and the result must be Save or SaveAs with DialogResult OK.

@@ -1,10 +1,13 @@
 /*
  * Handles the schema editor form's save, cancel and close path, plus the bracket-order and inset
- * buttons. Save, Save As and Cancel set EditorDialogResult and DialogResult and then close.
- * FormClosing asks whether to keep unsaved work, and FormClosed cancels the optimizer and disposes
- * the editor. Bracket moves and inset edits never change Schema in place: each builds a deep copy,
- * edits it and passes it to UndoManager in a SchemaEditorCmd. Handlers catch their exceptions and
- * pass them to Error, which files a bug report built from the current model.
+ * buttons. Cancel sets EditorDialogResult and DialogResult and then closes. Save and Save As first
+ * build the schema variants on copies; only when that succeeds do they store the variants, set
+ * both results and close. Otherwise the error goes to Error and the form stays open with Schema,
+ * Schema2 and both results untouched. FormClosing asks whether to keep unsaved work; on Yes it
+ * saves the same way and keeps the form open if that save fails. FormClosed cancels the optimizer
+ * and disposes the editor. Bracket moves and inset edits never change Schema in place: each builds
+ * a deep copy, edits it and passes it to UndoManager in a SchemaEditorCmd. Handlers catch their
+ * exceptions and pass them to Error, which files a bug report built from the current model.
  */
 using MelteRio.BL.Model;
 using MelteRio.Data;
@@ -133,51 +136,106 @@
         }
 
         /// <summary>
-        /// RecalculateMini runs before the result is set, so the caller receives the second schema
-        /// variant along with the edited one.
+        /// The second schema variant is built before the result is set, so the caller receives it
+        /// along with the edited one. If building it fails, the error is reported and the form
+        /// stays open with nothing saved.
         /// </summary>
         private void btSave_Click(Object sender, EventArgs e)
         {
-            RecalculateMini();
-
-            EditorDialogResult = EditorDialogResult.Save;
+            if (TrySave(EditorDialogResult.Save))
+                Close();
+        }
+
+        private void btSaveAs_Click(Object sender, EventArgs e)
+        {
+            if (TrySave(EditorDialogResult.SaveAs))
+                Close();
+        }
+
+        /// <summary>
+        /// Builds and stores the schema variants, then sets EditorDialogResult to result and
+        /// DialogResult to OK. If the variants cannot be built, the exception goes to Error,
+        /// Schema, Schema2 and both results keep their values, and false is returned so the
+        /// caller leaves the form open. Setting DialogResult closes a modal form, so it is set
+        /// last and only on success.
+        /// </summary>
+        private Boolean TrySave(EditorDialogResult result)
+        {
+            try
+            {
+                RecalculateMini();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+                return false;
+            }
+
+            EditorDialogResult = result;
             DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btSaveAs_Click(Object sender, EventArgs e)
-        {
-            RecalculateMini();
-
-            EditorDialogResult = EditorDialogResult.SaveAs;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Acts only for a report in the new version. With the common wind zone, the edited schema
-        /// moves to Schema2, and Schema becomes a deep copy switched to ByCurrent and recalculated.
-        /// With an angle zone, Schema is kept, and Schema2 becomes a copy switched to Common and
-        /// recalculated. In any other case both fields stay as they are.
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only for a report in the new version; BuildMiniVariants describes the variants.
+        /// They are built on copies first and stored only when all of them are ready, so an
+        /// exception from the recalculation propagates with Schema and Schema2 unchanged.
         /// </summary>
         private void RecalculateMini()
         {
-            if (inReport == InReport.InNewVersion)
-            {
-                if (Schema.WindZone == WindZone.Common)
-                {
-                    Schema2 = Schema;
-                    Schema = BinarySerializer.DeepCopy(Schema2);
-                    Schema.CommonData.WindData.Zone = WindZone.ByCurrent;
-                    SchemaCalculator.Recalculate(model, Schema, -1, needReFem);
-                }
-                else if (Schema.HasAngleZone)
-                {
-                    Schema2 = BinarySerializer.DeepCopy(Schema);
-                    Schema2.CommonData.WindData.Zone = WindZone.Common;
-                    SchemaCalculator.Recalculate(model, Schema2, -1, needReFem);
-                }
-            }
+            Schema first, second;
+            BuildMiniVariants(out first, out second);
+            StoreMiniVariants(first, second);
+        }
+
+        /// <summary>
+        /// Works only on copies and changes no field. For a report in the new version with the
+        /// common wind zone, first is a deep copy switched to ByCurrent and recalculated, and
+        /// second is the edited schema itself. With an angle zone, first is the edited schema and
+        /// second is a copy switched to Common and recalculated. In any other case first is
+        /// Schema and second is Schema2, as they stand.
+        /// </summary>
+        private void BuildMiniVariants(out Schema first, out Schema second)
+        {
+            first = Schema;
+            second = Schema2;
+            if (inReport != InReport.InNewVersion)
+                return;
+
+            if (Schema.WindZone == WindZone.Common)
+            {
+                first = RecalculatedCopy(Schema, WindZone.ByCurrent);
+                second = Schema;
+            }
+            else if (Schema.HasAngleZone)
+            {
+                second = RecalculatedCopy(Schema, WindZone.Common);
+            }
+        }
+
+        /// <summary>
+        /// Returns a deep copy of source switched to the given wind zone and recalculated. source
+        /// itself is not touched, so a failing recalculation leaves nothing half done.
+        /// </summary>
+        private Schema RecalculatedCopy(Schema source, WindZone zone)
+        {
+            var copy = BinarySerializer.DeepCopy(source);
+            copy.CommonData.WindData.Zone = zone;
+            SchemaCalculator.Recalculate(model, copy, -1, needReFem);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the built variants into Schema2 and then Schema, the same order as before, and
+        /// assigns a field only when its variant is a different object, so a field that keeps
+        /// its value is not assigned again.
+        /// </summary>
+        private void StoreMiniVariants(Schema first, Schema second)
+        {
+            if (!ReferenceEquals(Schema2, second))
+                Schema2 = second;
+            if (!ReferenceEquals(Schema, first))
+                Schema = first;
         }
 
         private void btCenter_Click(Object sender, EventArgs e)
@@ -195,8 +253,9 @@
         /// <summary>
         /// Prompts only when the close carries the cancel result and nothing is saved yet, so Save
         /// and Save As close without asking. Cancel in the prompt keeps the form open. Yes turns
-        /// the close into a save, done the same way as btSave. No lets the close go on with the
-        /// cancel result.
+        /// the close into a save, done the same way as btSave; if that save fails, the close is
+        /// cancelled so the edits stay in the form and the next close asks again. No lets the
+        /// close go on with the cancel result.
         /// </summary>
         private void SchemaEditorForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
@@ -205,12 +264,10 @@
                 {
                     var res = MessageService.Question("Сохранить изменения?", MessageBoxButtons.YesNoCancel);
                     e.Cancel = res == DialogResult.Cancel;
-                    if (res == DialogResult.Yes)
-                    {
-                        RecalculateMini();
-                        EditorDialogResult = EditorDialogResult.Save;
-                        DialogResult = DialogResult.OK;
-                    }
+                    // A failed save keeps the form open, so the edits are not dropped with the
+                    // cancel result still set.
+                    if (res == DialogResult.Yes && !TrySave(EditorDialogResult.Save))
+                        e.Cancel = true;
                 }
             } catch(Exception ex){
                 Error(ex);
